GetSchema takes a What2Get argument naming the schema to read, but it ignores it and always returns the column rowset. A caller asking for "Tables" or "Indexes" silently gets every column of every table instead, and a misspelled name goes unnoticed. GetSchema should return the schema that is asked for: columns, user tables, views, indexes, primary keys, foreign keys or procedures, with names matched without regard to case. An empty or null name should keep returning columns. An unrecognised name should be reported as an error instead of quietly returning columns.

GetSchema receives aConn and What2Get, opens the connection if needed, and always calls GetOleDbSchemaTable with OleDbSchemaGuid.Columns and four null restrictions. What2Get is never read. The only in-file caller, GetDbColumns, passes "Columns", so the gap stays hidden there. It is a real gap for any other caller of this overridden method. The signature promises a choice of schema, and the OLE DB implementation does not honour it.

What I want is a lookup from the name in What2Get to the OLE DB schema GUID. The lookup also has to give the number of restriction values that rowset takes. Restriction arrays are positional, and their length differs by rowset. In OLE DB, COLUMNS and TABLES take four values, VIEWS and PRIMARY_KEYS take three, INDEXES takes five, FOREIGN_KEYS six and PROCEDURES four. Building an array of the right length filled with nulls keeps the present "no filtering" behaviour for each rowset. It also avoids relying on how the provider treats a short or missing array.

I keep the table of supported names as a static dictionary next to the constructor. It is keyed case-insensitively with StringComparer.OrdinalIgnoreCase, so "columns" and "Columns" behave the same. Each value is a KeyValuePair of the GUID and the restriction count. A switch inside GetSchema would also work. The dictionary, though, puts the supported names and their arities in one readable place, and adding a rowset later means adding one line. I avoid a new small type for the pair because KeyValuePair is already available through System.Collections.Generic. No new import is needed.

The "Tables" entry gets special treatment. Jet's TABLES rowset also lists system tables, views, links and pass-through queries. A caller asking for tables almost always means user tables. So the fourth restriction, TABLE_TYPE, is set to "TABLE" for that rowset only. Callers who want views can ask for "Views" explicitly.

The resolution lives in a private static helper at the end of the class. It returns the restriction array and hands the GUID back through an out parameter. A null or empty What2Get is treated as "Columns". That keeps GetSchema(null, null) and GetSchema(conn, "") returning exactly what they return today. An unknown name goes through ilLIB.ThrowExceptionSNH, which is what the file already uses for "should not happen" cases such as an unknown column type in ColumnSpec. The comment below GetSchema already notes that the library's throw helpers may return. So the helper also sets the GUID to Guid.Empty and returns null in that branch, and GetSchema returns null when it gets no restrictions.

I resolve the name at the very top of GetSchema, before the HasConn and ilConn lines. An unknown name is then rejected before any connection is opened. Nothing is left to close, and the existing try/finally does not need to change. The OleDbException catch stays as it is, with its message untouched, so provider errors are reported exactly as before.

The comment above the GetOleDbSchemaTable call currently says four null restrictions list every column of every table. That becomes false, so it is rewritten. The new comment says the restrictions are all null except the table-type filter for "Tables". The file header lists what this store does, so it gains a sentence on the schema selection and on how empty and unknown names are treated.

Two examples show the difference. GetSchema(null, "Tables") currently returns the COLUMNS rowset, with one row per column and fields such as TABLE_NAME, COLUMN_NAME and DATA_TYPE. With the new lines it returns the TABLES rowset restricted to TABLE_TYPE "TABLE", so there is one row per user table and system tables are left out. GetSchema(null, "Indexs"), misspelled, returns the column rowset today. With the new lines it raises "oledb : schema Indexs not supported" without opening a connection.

Existing callers see no difference when they pass "Columns" in any case, or pass nothing. GetDbColumns keeps calling with "Columns", so m_Columns and everything built on it are unaffected. That covers GetOleDBType's type lookup and SetCommandParameters. GetOleDBType goes through a GetDbColumns(aConn) overload that is probably defined in the base class and probably asks for columns too. That still has to be checked, but any such call passing "Columns" resolves the same way. The only behaviour change is for a non-empty name other than "Columns". Such a caller is currently getting the wrong rowset. Returning the requested one, or an error, is the point of the task.

A test should cover several cases. It should pin that "Columns", "columns", an empty string and null all return a table with a COLUMN_NAME column. "Tables" should return rows whose TABLE_TYPE is "TABLE", with no MSys entries, and "PrimaryKeys" and "Indexes" should return their own rowsets. An unknown name should raise the error before any connection is attempted, so that part can run even without a database file.

@@ -2,6 +2,8 @@
  * Runs queries, scripts, schema lookups and batched DataTable saves against an Access-style
  * database file through OLE DB. Methods given a connection or transaction reuse it and leave it
  * open, while those given none open a connection from conString and close it themselves.
+ * GetSchema returns the schema rowset named by What2Get, falling back to columns when the name is
+ * empty, and reports names it does not support as errors.
  * ExecScript with a DataRow and UpdateDB bind parameters through SetCommandParameters, which
  * parses @-names from the command text and asks GetOleDBType for each column's provider type from
  * the cached column schema. UpdateDB keeps the transaction and the caller's row handlers in fields
@@ -37,10 +39,29 @@
     {
     }
 
+    // Schema rowsets GetSchema can return, keyed by the name passed in What2Get, with the number of
+    // restriction values each rowset takes.
+    private static readonly Dictionary<string, KeyValuePair<Guid, int>> m_SchemaRowsets =
+      new Dictionary<string, KeyValuePair<Guid, int>>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "Columns", new KeyValuePair<Guid, int>(OleDbSchemaGuid.Columns, 4) },
+        { "Tables", new KeyValuePair<Guid, int>(OleDbSchemaGuid.Tables, 4) },
+        { "Views", new KeyValuePair<Guid, int>(OleDbSchemaGuid.Views, 3) },
+        { "Indexes", new KeyValuePair<Guid, int>(OleDbSchemaGuid.Indexes, 5) },
+        { "PrimaryKeys", new KeyValuePair<Guid, int>(OleDbSchemaGuid.Primary_Keys, 3) },
+        { "ForeignKeys", new KeyValuePair<Guid, int>(OleDbSchemaGuid.Foreign_Keys, 6) },
+        { "Procedures", new KeyValuePair<Guid, int>(OleDbSchemaGuid.Procedures, 4) },
+      };
+
 
     //========================GetSchema==============================
     public override DataTable GetSchema(object aConn, string What2Get)
     {
+      // The name is resolved before any connection is touched, so an unsupported name opens nothing.
+      Guid schemaGuid;
+      object[] restrictions = GetSchemaRestrictions(What2Get, out schemaGuid);
+      if (restrictions == null) return null;
+
       // A connection passed in is opened if needed and left open; otherwise a temporary one is
       // created here and closed in the finally block.
       bool HasConn = aConn is OleDbConnection;
@@ -48,9 +69,9 @@
       try
       {
         if (ilConn.State != ConnectionState.Open) ilConn.Open();
-        // Four null restrictions mean no filtering by catalog, schema, table or column, so the
-        // rowset lists every column of every table.
-        return ilConn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, null, null });
+        // Null restrictions mean no filtering, so the rowset covers the whole database; only
+        // "Tables" is narrowed to user tables by its table type.
+        return ilConn.GetOleDbSchemaTable(schemaGuid, restrictions);
       }
       catch (OleDbException e)
       {
@@ -515,5 +536,24 @@
       // Column names are bracketed the same way as table names.
       return "[" + clmnName + "]";
     }
+
+    private static object[] GetSchemaRestrictions(string What2Get, out Guid schemaGuid)
+    {
+      // An empty name keeps the original behaviour of returning the column rowset.
+      if (string.IsNullOrEmpty(What2Get)) What2Get = "Columns";
+      KeyValuePair<Guid, int> rowset;
+      if (!m_SchemaRowsets.TryGetValue(What2Get, out rowset))
+      {
+        ilLIB.ThrowExceptionSNH(string.Format("oledb : schema {0} not supported", What2Get));
+        schemaGuid = Guid.Empty;
+        return null;
+      }
+      schemaGuid = rowset.Key;
+      object[] restrictions = new object[rowset.Value];
+      // The fourth Tables restriction is TABLE_TYPE; "TABLE" leaves out system tables, views and
+      // linked tables.
+      if (schemaGuid == OleDbSchemaGuid.Tables) restrictions[3] = "TABLE";
+      return restrictions;
+    }
   }
 }
